The imager and the laser read threads each carry their own copy of how a read ends: checking for a notifier, calling it, and clearing the shared state. The copies have already drifted. The imager thread drops the caller's notifier when it finishes, while the laser thread clears only the running flag and keeps the last notifier referenced until another scan replaces it. Make both readers hand over a barcode and finish a read by the same rules, stated once, with the notifier released in both cases. What a caller receives from a scan must not change.

Both read threads end in the same two steps. First they hand the barcode to OnBarcode if a notifier is present, then in a finally block they take threadMonitor and reset the state that lets another read start. Each thread spells out both steps for itself. The imager folds the null check into the test on vReturn, and the laser has a separate if just before the call. Neither form is wrong, but anyone who changes how a read is delivered or finished has to remember to do it twice.

The teardown shows what that costs. The imager's finally block sets bThreadRunning to false and OnBarcode to null inside one lock. The laser's block sets only bThreadRunning, and its comment says outright that OnBarcode keeps the last notifier until the next Scan. I can find no reason in the laser code for wanting that. A delegate holds its target, so after a laser read this long-lived object goes on referencing whatever object supplied the notifier, probably a form, for as long as nobody scans again.

I want one private method for each step. DeliverBarcode does the null check and the call, and FinishRead clears the flag and the notifier together under threadMonitor. The imager's behaviour is the right one to share, because it leaves nothing over from a finished read. Copying the missing assignment into the laser's finally block would cure the leftover reference with a single line, but it would keep the two copies that allowed the difference in the first place.

A larger step would be one common thread body holding the try, catch and finally, with the reader-specific work called from inside it. I decide against that. ReadBarcodeThreadImager and ReadBarcodeThreadLaser are internal methods, so their names and their role as complete read operations are better left alone, and the bodies differ enough that most of the code would move for little gain. Two small methods cover exactly what is repeated.

Take an imager read where vReturn is 0 and the data buffer holds ABC123 followed by 494 spaces. Today the combined condition passes, the text is trimmed, and the notifier gets ABC123. Afterwards the condition is only vReturn == 0, the trimming is the same, and DeliverBarcode finds the notifier and passes ABC123. With a null notifier the present code skips the block; the new code trims two strings and then calls nothing, so the outcome is equal. A nonzero vReturn still delivers nothing.

Now take a laser read that yields ABC with the symbology Code 39. The notifier receives those two strings both before and after. The difference comes once the thread ends: today bThreadRunning is false while OnBarcode still points to the notifier, and with FinishRead it is false and OnBarcode is null. A laser read that finds nothing, or one that throws, goes through the same finally block and so releases the notifier as well.

Clearing OnBarcode has to be safe against a Scan arriving at that moment. Flag and notifier change inside one lock on threadMonitor, so a Scan that also takes that lock sees the read either still running or completely over, and the clearing cannot wipe out a notifier stored for the following read. Calling the notifier stays inside each thread's try block and outside threadMonitor, so an exception thrown by the caller's handler is swallowed as it is now, and the handler does not run while that lock is held. The callers use Instance.Scan(notifier) and Instance.Stop(), and neither call needs to look different.

A test needs the driver calls replaced by something controllable, which probably means trying this on a device first. It should pin down that each reader calls the notifier exactly once with the expected data and symbology, that a null notifier does no harm, and that a second scan is accepted after a success, a failure and a throwing handler. For the laser it should also check that OnBarcode is null once the thread has ended, since that is the one piece of state that changes.

@@ -259,7 +259,7 @@
                                                  ref nBarCode, IntPtr.Zero);
 
                 // check the return code...
-                if (vReturn == 0 && this.OnBarcode != null)
+                if (vReturn == 0)
                 {
                     // Data is delivered only on a zero return with a callback registered; any
                     // other return is dropped without notice. Example: a buffer holding ABC123
@@ -269,7 +269,7 @@
 
                     // this raises the event in the assembly to notify the caller that the
                     // barcode has been read, and deliver it to the caller...
-                    this.OnBarcode(tmpBarcodeData, tmpSymbology);
+                    DeliverBarcode(tmpBarcodeData, tmpSymbology);
                 }
             }
             catch (Exception)
@@ -277,16 +277,30 @@
             }
             finally
             {
-                // release our lock around the local thread management to aloow this
-                // thread to be torn down and replaced with a new version of itself
-                lock (threadMonitor)
-                {
-                    // Clearing the flag and the callback together under threadMonitor lets the
-                    // next Scan start and keeps a later Stop from reaching the driver for a
-                    // finished read.
-                    this.bThreadRunning = false;
-                    this.OnBarcode = null;
-                }
+                FinishRead();
+            }
+        }
+
+        /// <summary>
+        /// Hands a decoded barcode to the caller's notifier, if there is one, on the read thread.
+        /// </summary>
+        private void DeliverBarcode(string barcode, string symbology)
+        {
+            if (this.OnBarcode != null)
+                this.OnBarcode(barcode, symbology);
+        }
+
+        /// <summary>
+        /// Last step of every read, for either reader.  Clearing the flag and the callback together
+        /// under threadMonitor lets the next Scan start and keeps a later Stop from reaching the
+        /// driver for a finished read.
+        /// </summary>
+        private void FinishRead()
+        {
+            lock (threadMonitor)
+            {
+                this.bThreadRunning = false;
+                this.OnBarcode = null;
             }
         }
 
@@ -329,8 +343,7 @@
 							}
 
                             // notify the caller about the event when we get a hit
-                            if (this.OnBarcode != null)
-                                this.OnBarcode(barcodeValue, barcodeSymbology);
+                            DeliverBarcode(barcodeValue, barcodeSymbology);
                         }
                         break;
 
@@ -367,13 +380,7 @@
             }
             finally
             {
-                // teardown our local state and allow for another scanner thread to be created
-                lock (threadMonitor)
-                {
-                    // Only the running flag is cleared here; OnBarcode keeps the last notifier
-                    // until the next Scan replaces it.
-                    this.bThreadRunning = false;
-                }
+                FinishRead();
             }
         }
 
